A new account movement uses -1 to say that its own id, its account, its cash session or the movement it undoes has not been assigned yet. That convention exists only as a bare number, so any code that needs to know whether a movement is saved, or whether it undoes another, has to repeat the literal. Comparing ids directly is also misleading, because two blank movements appear to be linked. Callers should be able to ask a movement these questions and get a reliable answer, while existing values, defaults and construction stay as they are.

The class comment states a rule: -1 in an id field means the id has not been assigned yet. The constructor follows it by writing the literal -1 into UndoOperationId, OperationId, AccountId and CashierSessionId. After that the entity gives no help. Whoever wants to know whether a movement is saved has to know the rule, remember the number and write the comparison by hand.

This matters because blank movements really do travel through the program. AccountOperationsOperationMapper returns a new AccountOperationsOperation when it is given null, so a caller may hold an object that looks normal but stands for nothing. UndoOperationValidator copies OperationId from such an entity into OperationIdForUndo, and for a blank one that value is -1. A check there may already exist, and I am not changing that class, but the entity should be able to answer the question itself.

The undo link is where the convention causes the most trouble. UndoOperationId holds the id of the movement that was undone, so the obvious test for "does a undo b" is to compare a.UndoOperationId with b.OperationId. For two freshly constructed movements both sides are -1, and the comparison says yes although neither refers to anything. The marker for "nothing" has to be ruled out before the ids are compared, and that is easy to forget at a call site.

I therefore give the marker a name, UnassignedId, as a public constant of type long with the value -1, and let the constructor use it for the four ids. On top of it I add one question per field that starts out unassigned: IsStored for OperationId, HasAccount for AccountId, HasCashierSession for CashierSessionId and IsUndo for UndoOperationId. Each one compares its field with the constant. IsUndoOf takes another movement and requires both IsUndo and equal ids.

I considered turning the ids into nullable longs, which would express absence in the type. That would change what every reader of these properties receives, including the mapper's assignments and the validator's copy, and -1 may well be what other layers expect to see. Keeping plain long properties and adding questions beside them leaves those callers compiling and receiving the same values.

I also considered exposing the answers as read-only properties, which would look closer to the rest of the class. Entities like this are probably serialized or mapped by property somewhere, and extra public properties could then appear in output that nobody meant to change. Methods avoid that risk and cost callers only a pair of parentheses. For the same reason I leave UndoStatus out of the answers: IsUndo says whether this movement undoes another one, whereas UndoStatus says whether this one has itself been undone.

Take a new movement with nothing set. Today its OperationId is -1 and its UndoOperationId is -1, and comparing its UndoOperationId with the OperationId of a second new movement gives true. With the new methods IsStored and IsUndo both return false, and IsUndoOf for that second movement returns false as well, because IsUndo fails before the ids are compared. Now take a stored movement with OperationId 40 and another whose UndoOperationId is 40. IsUndoOf called on the latter with the former returns true, and with a blank movement as argument it returns false, since 40 does not equal -1.

The tests are exact inequality with -1 rather than "greater than zero". An id of 0 therefore counts as assigned, which is what the class comment implies by reserving only -1. The mapper also fills MbAccountId, PromoId and UserId, but the constructor does not set those, so they probably start at 0. I add no question for them, because I would have to guess whether 0 means absent there. IsUndoOf expects a real movement and does not accept null.

One thing still has to be checked outside this class: that whatever loads a movement fills OperationId, and that a movement which undoes nothing comes back with -1 in UndoOperationId and not 0. If a loader leaves OperationId untouched, IsStored will truthfully report the -1 it finds, which would reveal a gap in the loader and not in the entity. The comments on CashierSessionId and UndoOperationId now say what the unassigned value is, so the expectation is written where a loader's author would look.

A test should pin down that a new movement still carries -1 in all four ids and answers false to all four questions, and that setting each id flips only its own answer. It should include an id of 0 counting as assigned. For IsUndoOf it should cover two blank movements, a matching pair, a pair with different ids and a linked movement compared with a blank one. Only the matching pair may return true.

@@ -4,11 +4,16 @@
     using Bralavia.Business.Common.Domain.Entities;
 
     /// <summary>
-    /// A single account movement. A value of -1 in an id field means the id has not been assigned
-    /// yet.
+    /// A single account movement. A value of -1 (<see cref="UnassignedId"/>) in an id field means
+    /// the id has not been assigned yet.
     /// </summary>
     public class AccountOperationsOperation
     {
+        /// <summary>
+        /// Value of an id field that has not been assigned yet
+        /// </summary>
+        public const long UnassignedId = -1;
+
         public long OperationId { get; set; }
         public long AccountId { get; set; }
         /// <summary>
@@ -16,7 +21,8 @@
         /// </summary>
         public OperationCode Code { get; set; }
         /// <summary>
-        /// Identificador de la caja en la que se realiza el movimiento
+        /// Identificador de la caja en la que se realiza el movimiento.
+        /// Vale <see cref="UnassignedId"/> mientras no se asigna ninguna caja
         /// </summary>
         public long CashierSessionId { get; set; }
         /// <summary>
@@ -66,7 +72,8 @@
         /// </summary>
         public UndoStatus UndoStatus { get; set; }
         /// <summary>
-        /// Identificador del movimiento que ha sido undone en caso de que es un movimiento de undo
+        /// Identificador del movimiento que ha sido undone en caso de que es un movimiento de undo.
+        /// Vale <see cref="UnassignedId"/> mientras no se asigna ningún movimiento
         /// </summary> 
         public long UndoOperationId { get; set; }
         /// <summary>
@@ -83,13 +90,54 @@
         public AccountOperationsOperation()
         {
             UndoStatus = UndoStatus.None;
-            UndoOperationId = -1;
-            OperationId = -1;
-            AccountId = -1;
-            CashierSessionId = -1;
+            UndoOperationId = UnassignedId;
+            OperationId = UnassignedId;
+            AccountId = UnassignedId;
+            CashierSessionId = UnassignedId;
             Amount = decimal.Zero;
             PromoRedeemable = decimal.Zero;
             PromoNonRedeemable = decimal.Zero;
         }
+
+        /// <summary>
+        /// True once the operation has an id of its own.
+        /// </summary>
+        public bool IsStored()
+        {
+            return OperationId != UnassignedId;
+        }
+
+        /// <summary>
+        /// True once the operation has been assigned to an account.
+        /// </summary>
+        public bool HasAccount()
+        {
+            return AccountId != UnassignedId;
+        }
+
+        /// <summary>
+        /// True once the operation has been assigned to a cashier session.
+        /// </summary>
+        public bool HasCashierSession()
+        {
+            return CashierSessionId != UnassignedId;
+        }
+
+        /// <summary>
+        /// True when the operation undoes another one.
+        /// </summary>
+        public bool IsUndo()
+        {
+            return UndoOperationId != UnassignedId;
+        }
+
+        /// <summary>
+        /// True when the operation undoes the given one. Two operations without ids never match,
+        /// although the compared fields then hold the same value.
+        /// </summary>
+        public bool IsUndoOf(AccountOperationsOperation operation)
+        {
+            return IsUndo() && UndoOperationId == operation.OperationId;
+        }
     }
 }
